The audio and channel tests only check dates far from any cut-off: items aged 0, 3 or 40 days, and mid-month archive dates. Nothing pins what happens exactly at a boundary. That covers an item stamped at midnight or one minute before it, the first or last minute of a month in the archive, and a page number past the last page. It also covers a feed title with an ampersand, mixed sort directions, and month or week arithmetic across a year end or in a non-leap year. These edge inputs should be covered, so an off-by-one in a date bound or malformed feed output cannot pass unnoticed.

The date filters are the part of these tests most likely to hide an off-by-one, and today they are only exercised with whole-day ages well away from any cut-off. The Audio helper builds dates as DateTime.Now minus whole days, and the items used in the filter checks are 0, 3 or 40 days old. An implementation that compared against now minus 24 hours instead of midnight would still pass. So would one that used a strict greater-than where it needs greater-or-equal, because 3 days is comfortably inside a week and 40 days is comfortably outside a month. The last test pins VideoBLL.DateFrom for codes 1, 2 and 3 on a single date. The web routes are never checked against the exact instants DateFrom produces.

From that last test I know what the bounds should be. Code 1 is midnight of the same day, code 2 is seven days before that midnight, and code 3 is one calendar month back. Items stamped exactly at DateTime.Today, at Today minus seven days and at Today minus one month therefore sit on the edges and must be included. The same stamps minus one minute must be excluded. I add a separate audio test with six items. Each pair brackets one edge: midnight and lastnight for today, weekedge and weekout for thisweek, monthedge and monthout for thismonth. The Audio helper already accepts a date that overrides daysAgo, so no helper change is needed on the audio side.

I read those items through the tag-filtered route, /audio/tag/filter/{tag}/{filter}, not the sitewide /audio/added/{filter}. All six carry the unique tag u, so the listing holds only them and none can be pushed to a later page by other items added the same day. The existing test already uses that route for today and thisweek, so thismonth is the only filter name used there for the first time. I expect it to behave the same but it still has to be checked against the routing.

A worked example with a run on 2024-05-10 shows the expected sets. The today page holds midnight (2024-05-10 00:00) but not lastnight (2024-05-09 23:59). The thisweek page holds lastnight and weekedge (2024-05-03 00:00) but not weekout (2024-05-02 23:59). It also excludes monthedge (2024-04-10 00:00). The thismonth page holds weekout and monthedge but not monthout (2024-04-09 23:59). Under a "now minus 24 hours" implementation midnight would still pass, but lastnight would wrongly appear under today whenever the run is earlier than 23:59 the evening before plus a day. Under a strict comparison weekedge and monthedge would drop out. Either mistake now fails a named assertion.

Channels need the same bracket for today. The Member helper only takes daysAgo, so it cannot place a member at midnight. I give it the same optional date parameter Audio has, defaulting to null and falling back to DateTime.Now.AddDays(-daysAgo). Every existing call passes named arguments or just the name, so nothing changes for them. Its comment gains a sentence saying the date overrides daysAgo. In ChannelListsSortAndFilterByDate I add u + "midnight" and u + "lastnight". The thisweek search page must list lastnight. The today search route must list midnight and not lastnight. I use /channels/search/filter/today/{term} rather than /channels/added/today so the check only sees members named with u. That route has the filter-before-term order the existing comment describes. The final LIKE delete already removes both new members, since their names start with u.

The archive test has the same weakness at month granularity. It stores March 15 and April 15, which any month split would separate. I add three items at the edges: 2001-02-28 23:59, 2001-03-31 23:59 and 2001-04-01 00:00. The march/2001 page must list the last minute of March and leave out both February's last minute and April's first instant. The april/2001 page must list the first instant of April and the existing April item, and leave out March's last minute. A range built as "first day to last day at midnight" would lose 23:59 on the 31st. A range built as "first day to first day of next month inclusive" would pull in April 1. The names lastfeb, lastmarch and firstapril do not contain u + "march" or u + "april" as substrings, so the existing Contains and DoesNotContain checks keep their meaning.

Paging past the end is unchecked too. The tag test confirms 20 items on page 1 and 1 on page 2 but never asks for page 3. Since an unmatched tag already yields "No record found.", I expect the same message for an out-of-range page on a matched tag, with none of the numbered items counted. That pins that the listing reports empty rather than repeating the last page or failing.

The feed test loads the RSS and Atom bodies with XmlDocument.LoadXml. Every title in it is plain letters and digits, so the parse cannot fail on escaping. I add an item titled u + " rock & roll". An unescaped ampersand in a title or description makes the body malformed and LoadXml throws. If the output escapes correctly, the decoded text is found in xml.DocumentElement.InnerText. I check InnerText rather than OuterXml because OuterXml re-escapes the ampersand. The title also fills the description, so that text may carry a second level of encoding, but the title element alone should yield the plain string. I extend the comment above LoadXml to say the ampersand title makes the parse depend on escaping. The public and hidden checks stay exactly as they are.

For VideoBLL.OrderBy the test covers all-descending and all-ascending, but not a mix. "views, liked desc" sorts views ascending, so items 1 and 3 (5 views) come before item 2 (9 views). Among 1 and 3, liked descending puts 3 (7 likes) before 1 (1 like), giving 3, 1, 2. Under a parser that applied one direction to all columns the result would be 1, 3, 2 or 2, 3, 1, so the new expectation separates the cases.

DateFrom gets three more pinned dates. With now at 2021-03-31 15:00, code 3 must give 2021-02-28, the non-leap counterpart of the existing 2020-02-29 case. With now at 2021-01-03 09:00, code 2 must give 2020-12-27 and code 3 must give 2020-12-03. Both cross the year boundary, which a day-of-month or month-number subtraction done by hand would get wrong. I also pass an input already at midnight, 2020-03-31 00:00, and expect code 1 to return it unchanged.

I considered checking how the quick-search and tag-lookup forms treat a query made only of punctuation, or how OrderBy treats an unknown column. The file gives no hint of the intended result for those, so any expectation would be a guess. The cases I add follow from behaviour the file already states: midnight start dates, one-month-back arithmetic, the empty-list message and well-formed XML.

Each new web check uses rows named from one Site.Unique value and deletes them by that value at the end, as the file's opening comment promises. The new audio test deletes by username. The channel additions fall under the existing LIKE delete. The archive and feed additions share the username u already deleted there. No existing assertion is loosened or removed, and the helpers keep their current defaults.

One risk is a run that straddles midnight. Then DateTime.Today used when inserting differs from the server's idea of today when the page is read. The existing tests already assume the run does not cross midnight, since "fresh" items are expected in today. So the new boundary items add no new kind of flakiness, only a narrower margin at the same instant.

@@ -32,12 +32,13 @@
                 user, title, tags, cats, reviewed, featured, date ?? DateTime.Now.AddDays(-daysAgo), views, rating);
         }
 
-        static void Member(string name, int views = 0, int daysAgo = 0, int enabled = 1)
+        static void Member(string name, int views = 0, int daysAgo = 0, int enabled = 1, DateTime? date = null)
         {
             // register_date is the date the channel date filters work on; the email is built from
-            // the name, so each member gets a distinct one.
+            // the name, so each member gets a distinct one. As in Audio, date overrides daysAgo so
+            // a test can place a member exactly on a filter boundary.
             Site.Sql("insert into users (username, email, password, isenabled, register_date, views, birthdate) values (@p0, @p1, '', @p2, @p3, @p4, now())",
-                name, name + "@example.com", enabled, DateTime.Now.AddDays(-daysAgo), views);
+                name, name + "@example.com", enabled, date ?? DateTime.Now.AddDays(-daysAgo), views);
         }
 
         static int Count(string page, string prefix)
@@ -93,6 +94,36 @@
         }
 
         [Fact]
+        public void AudioDateFiltersStartAtMidnight()
+        {
+            string u = Site.Unique("am");
+            var today = DateTime.Today;
+            // Each pair sits on one filter's start date and one minute before it: today starts at
+            // midnight, thisweek seven days before that, thismonth one month before that.
+            Audio(u, u + "midnight", date: today, tags: u);
+            Audio(u, u + "lastnight", date: today.AddMinutes(-1), tags: u);
+            Audio(u, u + "weekedge", date: today.AddDays(-7), tags: u);
+            Audio(u, u + "weekout", date: today.AddDays(-7).AddMinutes(-1), tags: u);
+            Audio(u, u + "monthedge", date: today.AddMonths(-1), tags: u);
+            Audio(u, u + "monthout", date: today.AddMonths(-1).AddMinutes(-1), tags: u);
+            var s = new Site();
+            // The tag route keeps the listing to these six items only.
+            var page = s.Get("/audio/tag/filter/" + u + "/today");
+            Assert.Contains(u + "midnight", page);
+            Assert.DoesNotContain(u + "lastnight", page);
+            page = s.Get("/audio/tag/filter/" + u + "/thisweek");
+            Assert.Contains(u + "lastnight", page);
+            Assert.Contains(u + "weekedge", page);
+            Assert.DoesNotContain(u + "weekout", page);
+            Assert.DoesNotContain(u + "monthedge", page);
+            page = s.Get("/audio/tag/filter/" + u + "/thismonth");
+            Assert.Contains(u + "weekout", page);
+            Assert.Contains(u + "monthedge", page);
+            Assert.DoesNotContain(u + "monthout", page);
+            Site.Sql("delete from videos where username = @p0", u);
+        }
+
+        [Fact]
         public void TagListPagesAndCategoryListFiltersByName()
         {
             string u = Site.Unique("at"), cat = "0c" + u, other = u + "other";
@@ -110,6 +141,10 @@
             Assert.DoesNotContain(other, page);
             Assert.Contains("/audio/tag/" + u + "/2/", page);
             Assert.Equal(1, Count(s.Get("/audio/tag/" + u + "/2"), u + "t"));
+            // A page past the last one lists nothing and gives the empty-list message.
+            page = s.Get("/audio/tag/" + u + "/3");
+            Assert.Equal(0, Count(page, u + "t"));
+            Assert.Contains("No record found.", page);
             // A tag that extends u matches no item and gives the empty-list message.
             Assert.Contains("No record found.", s.Get("/audio/tag/" + u + "none"));
             page = s.Get("/audio/category/" + cat);
@@ -132,10 +167,22 @@
             // them by month.
             Audio(u, u + "march", date: new DateTime(2001, 3, 15));
             Audio(u, u + "april", date: new DateTime(2001, 4, 15));
+            // Items on the edges of March: the last minute of February, the last minute of March
+            // and the first instant of April.
+            Audio(u, u + "lastfeb", date: new DateTime(2001, 2, 28, 23, 59, 0));
+            Audio(u, u + "lastmarch", date: new DateTime(2001, 3, 31, 23, 59, 0));
+            Audio(u, u + "firstapril", date: new DateTime(2001, 4, 1));
             var s = new Site();
             var page = s.Get("/audio/archive/march/2001");
             Assert.Contains(u + "march", page);
             Assert.DoesNotContain(u + "april", page);
+            Assert.Contains(u + "lastmarch", page);
+            Assert.DoesNotContain(u + "lastfeb", page);
+            Assert.DoesNotContain(u + "firstapril", page);
+            page = s.Get("/audio/archive/april/2001");
+            Assert.Contains(u + "april", page);
+            Assert.Contains(u + "firstapril", page);
+            Assert.DoesNotContain(u + "lastmarch", page);
             // An unrecognised month name with another year must not return the item.
             Assert.DoesNotContain(u + "march", s.Get("/audio/archive/smarch/2002"));
             // The invariant culture gives an English month name, lower-cased as in the archive
@@ -219,16 +266,21 @@
             string u = Site.Unique("fd");
             Audio(u, u + "public");
             Audio(u, u + "hidden", reviewed: 0);
+            // An ampersand in the title must be escaped for the feed to stay well-formed.
+            Audio(u, u + " rock & roll");
             var s = new Site();
             foreach (var feed in new[] { "/audio/rss", "/audio/atom" })
             {
-                // XmlDocument.LoadXml throws on malformed XML; the declaration check on s.Body
-                // then requires it to start the response exactly.
+                // XmlDocument.LoadXml throws on malformed XML, which includes an unescaped
+                // ampersand; the declaration check on s.Body then requires it to start the
+                // response exactly.
                 var xml = new XmlDocument();
                 xml.LoadXml(s.Get(feed));
                 Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", s.Body);
                 Assert.Contains(u + "public", xml.OuterXml);
                 Assert.DoesNotContain(u + "hidden", xml.OuterXml);
+                // Once parsed, the text holds the title with its plain ampersand.
+                Assert.Contains(u + " rock & roll", xml.DocumentElement.InnerText);
             }
             Site.Sql("delete from videos where username = @p0", u);
         }
@@ -244,6 +296,9 @@
             Member(u + "off", views: int.MaxValue, enabled: 0);
             Member(u + "fresh");
             Member(u + "week", daysAgo: 3);
+            // Registered exactly at midnight and one minute before it.
+            Member(u + "midnight", date: DateTime.Today);
+            Member(u + "lastnight", date: DateTime.Today.AddMinutes(-1));
             var s = new Site();
             var page = s.Get("/channels");
             Assert.Contains(u + "fresh", page);
@@ -265,6 +320,12 @@
             page = s.Get("/channels/search/filter/thisweek/" + u);
             Assert.Contains(u + "week", page);
             Assert.DoesNotContain(u + "top", page);
+            // One minute before midnight is inside thisweek but outside today, and midnight itself
+            // is inside today.
+            Assert.Contains(u + "lastnight", page);
+            page = s.Get("/channels/search/filter/today/" + u);
+            Assert.Contains(u + "midnight", page);
+            Assert.DoesNotContain(u + "lastnight", page);
             s.Get("/channels/page/2");
             Assert.Equal(HttpStatusCode.OK, s.Status);
             // Every member name here starts with u, so the LIKE pattern removes them all.
@@ -321,6 +382,8 @@
             Assert.Equal(new long[] { 2, 3, 1 }, VideoBLL.OrderBy(items, "v.views desc, v.liked desc").Select(p => p.videoid).ToArray());
             // Without a direction both columns sort ascending: 1, 3, 2.
             Assert.Equal(new long[] { 1, 3, 2 }, VideoBLL.OrderBy(items, "views, liked").Select(p => p.videoid).ToArray());
+            // Directions apply per column: views ascending, then liked descending gives 3, 1, 2.
+            Assert.Equal(new long[] { 3, 1, 2 }, VideoBLL.OrderBy(items, "views, liked desc").Select(p => p.videoid).ToArray());
             // The time part of now checks that DateFrom returns midnight values.
             var now = new DateTime(2020, 3, 31, 15, 0, 0);
             Assert.Equal(new DateTime(2020, 3, 31), VideoBLL.DateFrom(1, now));
@@ -329,6 +392,14 @@
             // month back; from the last day of a 31-day month that lands on the last day of the
             // shorter February.
             Assert.Equal(new DateTime(2020, 2, 29), VideoBLL.DateFrom(3, now));
+            // In a non-leap year the same step lands on February 28.
+            Assert.Equal(new DateTime(2021, 2, 28), VideoBLL.DateFrom(3, new DateTime(2021, 3, 31, 15, 0, 0)));
+            // Early January steps back across the year end for both the week and the month.
+            var newYear = new DateTime(2021, 1, 3, 9, 0, 0);
+            Assert.Equal(new DateTime(2020, 12, 27), VideoBLL.DateFrom(2, newYear));
+            Assert.Equal(new DateTime(2020, 12, 3), VideoBLL.DateFrom(3, newYear));
+            // A value already at midnight comes back unchanged for code 1.
+            Assert.Equal(new DateTime(2020, 3, 31), VideoBLL.DateFrom(1, new DateTime(2020, 3, 31)));
         }
     }
 }
